Vlad's death sequence is written out more than once. The final blast and the smaller bursts before it each carry their own full copy of the code that sends out a ring of shockwaves, the screen quake and rumble strengths appear twice, and the shake offset is taken off the boss's position separately in Update and in Draw. Tuning one copy and missing another would make the explosions drift apart. Each of these should be described in one place, with the fight looking, sounding and behaving exactly as it does today.

The dying boss produces two kinds of explosion: one big blast that ends in its deletion, and a series of smaller bursts before that. Both send shockwave sprites outward in a ring, and both do it with a loop written out in full. Set side by side, the loops build the same rotation matrix, turn the same unit Y vector, multiply it by 3f, add half of vel, and start the sprite at pos plus that vector. They then attach the same seven-frame animation and add the sprite to gameReference.level.explosions.

The only real differences between the two loops are the bound and the divisor used to advance the angle. The final blast uses size, which is 8, and the smaller burst uses chunkSize. Everything else differs only in comments and blank lines. Anyone who wants faster shockwaves, or a different frame rate than 15, has to find both loops and change them identically, and nothing in the code reminds them to.

Two smaller repetitions belong to the same sequence. Setting screenQuakeTimer to 30 and calling GamepadRumble(0.35f, 0.15f) always happen together, once in each kind of explosion. The shake offset is also subtracted from pos by the same pair of statements in two methods: once before a new shake is chosen, and once after drawing. The copy in Draw then zeroes randX and randY, while the copy in Update relies on new values being assigned straight afterwards.

I want one private method for each of these three things. SpawnShockwaves takes the number of shockwaves and the starting angle, QuakeAndRumble holds the two feedback values, and ClearShake takes the offset off pos and zeroes it. All three stay inside this class, because they work on its own pos, vel and shake fields. I have no grounds in this code for pushing them into the base class, where they would affect other enemies as well.

I considered having SpawnShockwaves choose its own starting angle, which would make its calls even shorter. In the final blast the angle comes from GameEngine.random just above the loop. In the smaller burst, rotation is already set before the check on explosionTimer has passed, so moving that choice inside the method could change how often a random number is taken. The generator is shared, so later random choices could then come out differently. Passing the angle in leaves that choice exactly where each caller makes it today.

The sound cue is another candidate for sharing, since both explosions play "BossExplosion". The order differs, though: the final blast sets the quake and rumble first and plays the cue afterwards, while the smaller burst plays the cue and then sets the quake and rumble. Swapping them within one update would very likely be inaudible, but folding the cue in would mean reordering one side for the sake of a single line. I keep the cue in both places and share only the pair that already runs in the same order.

Take the final blast with a starting angle of 0. The first direction is (0, 1), so the first shockwave moves at (0, 3) per update. The angle then advances by 2π/8, or 45 degrees, and the second direction is about (-0.707, 0.707), giving a velocity near (-2.12, 2.12). With size passed as count and the same rotation, SpawnShockwaves computes the same steps in the same order, so all eight sprites get the same positions and velocities.

For a smaller burst with a chunkSize of 4, for example, the step is 2π/4, or 90 degrees. Starting again from 0, the second shockwave moves at about (-3, 0). The present loop gives that, and so does the shared method, because the divisor is now count and the caller passes chunkSize. The rotation parameter is a local copy, so advancing it inside the method leaves the caller's variable alone. Nothing after either loop in these lines reads it again.

The term that adds half of vel deserves a thought. The existing comment says vel is zero during the final blast, so the term contributes nothing there and could be dropped. I keep it, because both loops have it and because removing it would be a separate decision about how shockwaves should behave if the boss were ever moving while it exploded. The comment in the shared method says it is zero while exploding, which keeps the intent readable.

The shake is the one place where the two copies are not word for word the same, so I check it with numbers. Suppose pos.X is 640 and the shake picks a randX of 20, so the boss is drawn at 660. After drawing, the present code brings pos.X back to 640 and sets randX to 0. ClearShake does the same subtraction followed by the same zeroing, so the value between frames is unchanged.

While the game is paused, or the exit prompt is up, Draw leaves the offset in place, so pos.X stays at 660 with randX at 20. The next exploding update takes off the 20 and returns to 640. Under the present lines randX still holds 20 for a moment before Next overwrites it; with ClearShake it holds 0 instead. Nothing reads it in between, so if the new choice is -5, pos.X becomes 635 either way. If a draw has already cleared the offset, the call subtracts zero.

The comments have to move with the code. The remark about zeroing, now beside the assignments in Draw, belongs with ClearShake, which is where the zeroing happens. The description of randX and randY should name ClearShake too, since that is now the way to take the offset off. The notes on ring geometry and the animation go with the loop, reworded so they do not speak of eight shockwaves only, because the count now varies.

Callers elsewhere are not affected. The level code constructs a Vlad and checks its laser field against the player, and neither the constructor nor that field is involved here. The new methods are private and no existing member changes its name or signature. Timing also stays put: the final blast still queues its ring before markedForDeletion is set, and a smaller burst still adds its ring before playing the cue.

A test would probably need a stand-in for the game engine and level, so checking this in play is likely the practical route. What is worth pinning down is that the final blast adds exactly eight explosions at equal 45 degree steps, that a smaller burst adds as many as chunkSize says, and that each moves at length 3. For the shake, an exploding update followed by a draw should leave pos where it started. A paused draw followed by another update should not let the offset build up.

@@ -83,8 +83,8 @@
         /// </summary>
         private float explosionTimer;
         /// <summary>
-        /// Shake offset currently added to pos; it must be taken off again before pos is read as
-        /// the real position, which Update and Draw both do.
+        /// Shake offset currently added to pos; it must be taken off again with ClearShake before
+        /// pos is read as the real position, which Update and Draw both do.
         /// </summary>
         private int randX;
         private int randY;
@@ -289,6 +289,62 @@
         Vector2 RandomVector(int minValue, int maxValue)
         {
             return new Vector2(GameEngine.random.Next(minValue, maxValue), GameEngine.random.Next(minValue, maxValue));
+        }
+
+        /// <summary>
+        /// Sends count shockwaves outward from the boss, evenly spaced around a circle. rotation is
+        /// the angle of the first one in radians; the caller picks it.
+        /// </summary>
+        private void SpawnShockwaves(int count, float rotation)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Matrix rotMatrix = Matrix.CreateRotationZ(rotation);
+                // Rotating the unit Y vector gives a direction on the ring; shockwaves move outward
+                // at 3 px per update. vel is zero while exploding, so its added half contributes
+                // nothing then.
+                Vector2 vector = Vector2.Transform(Vector2.UnitY, rotMatrix);
+                Vector2 velocity = vector * 3f;
+                velocity += vel * .5f;
+
+                // Each shockwave starts 1 px out from the boss centre in its own direction.
+                Vector2 explosionPos = pos + vector;
+                Sprite explosion = new Sprite(gameReference.shockWaveSheet, new Rectangle(0, 0, 120, 120), new Vector2(60, 60),
+                                           explosionPos, velocity, null, null, null, 0, Color.White, SpriteEffects.None, null);
+                // Seven frames taken across the full shockwave sheet, played forward once at 15 fps
+                // with KillOnComplete set.
+                Animation explosionAnimation = new Animation(gameReference.shockWaveSheet.Width,
+                                                             gameReference.shockWaveSheet.Height, 7, 0, 0);
+                explosionAnimation.FramesPerSecond = 15;
+                explosionAnimation.AnimationType = Animation.animationType.FORWARD_ONCE;
+                explosionAnimation.KillOnComplete = true;
+                explosion.Animations.Add(0, explosionAnimation);
+                explosion.CurrentAnimation = 0;
+
+                gameReference.level.explosions.Add(explosion);
+
+                // Advances by 2π/count so the shockwaves are evenly spaced.
+                rotation += (float)(fullCircle / count);
+            }
+        }
+
+        /// <summary>
+        /// Screen quake and controller rumble shared by every explosion of the dying boss.
+        /// </summary>
+        private void QuakeAndRumble()
+        {
+            gameReference.level.screenQuakeTimer = 30;
+            gameReference.level.player.GamepadRumble(0.35f, 0.15f);
+        }
+
+        /// <summary>
+        /// Takes the current shake offset off pos. Zeroing it afterwards makes a second call remove
+        /// nothing.
+        /// </summary>
+        private void ClearShake()
+        {
+            pos.X -= randX; pos.Y -= randY;
+            randX = 0; randY = 0;
         }
 
         /// <summary>
@@ -410,45 +466,14 @@
                         // for deletion.
                         if (explodeCounter > 8)
                         {
-                            gameReference.level.screenQuakeTimer = 30;
-                            gameReference.level.player.GamepadRumble(0.35f, 0.15f);
+                            QuakeAndRumble();
 
                             GameEngine.soundBank.PlayCue("BossExplosion");
 
                             int size = 8;
                             // A random starting angle turns the whole ring differently each time.
                             float rotation = (float)(GameEngine.random.NextDouble() * fullCircle);
-                            for (int i = 0; i < size; i++)
-                            {
-
-                                Matrix rotMatrix = Matrix.CreateRotationZ(rotation);
-                                // Rotating the unit Y vector gives a direction on the ring;
-                                // shockwaves move outward at 3 px per update. vel is zero here, so
-                                // its added half contributes nothing.
-                                Vector2 vector = Vector2.Transform(Vector2.UnitY, rotMatrix);
-                                Vector2 velocity = vector * 3f;
-                                velocity += vel * .5f;
-
-                                // Each shockwave starts 1 px out from the boss centre in its own
-                                // direction.
-                                Vector2 explosionPos = pos + vector;
-                                Sprite explosion = new Sprite(gameReference.shockWaveSheet, new Rectangle(0, 0, 120, 120), new Vector2(60, 60),
-                                                           explosionPos, velocity, null, null, null, 0, Color.White, SpriteEffects.None, null);
-                                // Seven frames taken across the full shockwave sheet, played
-                                // forward once at 15 fps with KillOnComplete set.
-                                Animation explosionAnimation = new Animation(gameReference.shockWaveSheet.Width,
-                                                                             gameReference.shockWaveSheet.Height, 7, 0, 0);
-                                explosionAnimation.FramesPerSecond = 15;
-                                explosionAnimation.AnimationType = Animation.animationType.FORWARD_ONCE;
-                                explosionAnimation.KillOnComplete = true;
-                                explosion.Animations.Add(0, explosionAnimation);
-                                explosion.CurrentAnimation = 0;
-
-                                gameReference.level.explosions.Add(explosion);
-
-                                // Advances by 2π/8 so the eight shockwaves are evenly spaced.
-                                rotation += (float)(fullCircle / size);
-                            }
+                            SpawnShockwaves(size, rotation);
 
                             // Set only after the final blast has been queued.
                             markedForDeletion = true;
@@ -457,7 +482,7 @@
                         else
                         {
                             // undo a shake that no draw has undone yet
-                            pos.X -= randX; pos.Y -= randY;
+                            ClearShake();
 
                             // Next(-14, 43) gives -14 to 42 on each axis, so the shake leans right
                             // and down.
@@ -478,33 +503,11 @@
                                 // at least 50 ms apart.
                                 if (explosionTimer > 50)
                                 {
-                                    for (int i = 0; i < chunkSize; i++)
-                                    {
-
-                                        Matrix rotMatrix = Matrix.CreateRotationZ(rotation);
-                                        Vector2 vector = Vector2.Transform(Vector2.UnitY, rotMatrix);
-                                        Vector2 velocity = vector * 3f;
-                                        velocity += vel * .5f;
-
-                                        Vector2 explosionPos = pos + vector;
-                                        Sprite explosion = new Sprite(gameReference.shockWaveSheet, new Rectangle(0, 0, 120, 120), new Vector2(60, 60),
-                                                                   explosionPos, velocity, null, null, null, 0, Color.White, SpriteEffects.None, null);
-                                        Animation explosionAnimation = new Animation(gameReference.shockWaveSheet.Width,
-                                                                                     gameReference.shockWaveSheet.Height, 7, 0, 0);
-                                        explosionAnimation.FramesPerSecond = 15;
-                                        explosionAnimation.AnimationType = Animation.animationType.FORWARD_ONCE;
-                                        explosionAnimation.KillOnComplete = true;
-                                        explosion.Animations.Add(0, explosionAnimation);
-                                        explosion.CurrentAnimation = 0;
-                                        gameReference.level.explosions.Add(explosion);
-
-                                        rotation += (float)(fullCircle / chunkSize);
-                                    }
+                                    SpawnShockwaves(chunkSize, rotation);
 
                                     GameEngine.soundBank.PlayCue("BossExplosion");
 
-                                    gameReference.level.screenQuakeTimer = 30;
-                                    gameReference.level.player.GamepadRumble(0.35f, 0.15f);
+                                    QuakeAndRumble();
                                     // Breaks the boss's own texture and frame into chunks at its
                                     // current, shaken position.
                                     gameReference.level.chunkSystems.Add(new ChunkEmitter(ChunkEmitter.ChunkEffect.EXPLODE_RANDOM,
@@ -602,10 +605,7 @@
                 // Removes the shake after the boss is drawn so pos holds the true position between
                 // frames. While paused or at the exit prompt the offset stays and the next shake
                 // in Update takes it off.
-                pos.X -= randX; pos.Y -= randY;
-                // Zeroing makes the subtraction at the start of the next shake in Update remove
-                // nothing.
-                randX = 0; randY = 0;
+                ClearShake();
             }
         }
     }
